The homepage test packs three scenarios into one method. The "replaced address" case does not prove what it claims. Its first address points at a port with nothing listening, so that check can fail and finish before the address is even replaced. In that case the stale-result path is never exercised. The rest of the suite has gaps too: nothing shows that fixing a field clears its message, that a refused SSN can be corrected, or that a malformed address is refused at once. Each homepage scenario should stand on its own, and the replacement should certainly happen while the check is running.

The test class covers three areas of the INotifyDataErrorInfo Person. It checks the required messages on a new instance, one refused social security number, and the background homepage check. The homepage part is one long method. It starts a listener that serves one page, then starts a reachable check and an unreachable check, and then builds a third Person whose address is replaced. At the end it awaits everything. When that method fails, the failure says little about which scenario broke, and the scenarios also slow each other down.

The main weakness is the replaced-address case. It assigns an address on a freshly probed port with no listener, and then assigns "not a url" on the very next line. Connecting to a closed loopback port is usually refused almost at once. So the background check for the first address may already have finished before the second assignment runs. If it finished, its "URL is not reachable." result landed first and the second assignment simply overwrote it. The handler subscribed afterwards then catches nothing, and the test waits out its full 10-second bound. The final assertion passes either way. The test never shows that a late result is ignored, because it cannot be sure the result was late.

To make the result certainly late, I need to control when the first check finishes. The listener gives me that control. I start a listener, call GetContextAsync before the assignment, and assign the listener's address. Then I wait, with a bound, until the request arrives. At that point the check has sent its request and has had no reply, so it is still in flight. Only then do I assign "not a url" and subscribe the late-result handler. After that I answer the request with a page. Answering makes the stale check succeed. If Person applied that stale result, the HomePage errors would become empty. The final assertion, which expects exactly "Please enter a valid URL.", would then fail. This is a stronger probe than an unreachable address, whose stale result is only another error message.

One case needs care. Person may cancel the running check when the address is replaced. If the cancellation drops the connection, writing the reply can throw HttpListenerException. That outcome also leaves the newer error in place, so I catch that exception around the reply and let the same final assertion decide. I also add an assertion right after the second assignment that the message is already "Please enter a valid URL.". The existing test rests on this too: its comment says any event caught after that assignment comes from the first check. So the malformed address must be judged on the spot.

The same fact deserves its own test. A new Person gets "not a url" as HomePage, and the only message is "Please enter a valid URL.", with no "HomePage validation in progress." entry. That pins down that malformed input never starts a network check.

The reachable and unreachable cases become two separate facts. Each gets its own listener or its own probed port, and both use the existing CheckHomePage helper. The reachable fact starts a listener, serves one request in a background task, expects no errors from CheckHomePage, and then awaits the serving task. The unreachable fact expects exactly "URL is not reachable.". xUnit runs facts of one class one after another, so the three checks no longer overlap. The file header says they run concurrently, and that sentence has to change. Overlap was never what the test meant to exercise, and separate facts name the scenario that fails.

The listener setup and the page reply are now needed in two places. I pull them into two private helpers. The first starts an HttpListener on a port from FreePort and returns it. The test reads its address back from the single prefix with Prefixes.First(), which keeps the address and the listener from drifting apart. The second writes the same small page to a context and closes the response, just as the inline lambda does today.

Messages currently casts GetErrors straight to IEnumerable<Error>. When a property has no errors, GetErrors returns null, as the comment in CheckHomePage says. Select would then throw. That is why CheckHomePage has its own null check. I move the mapping into Messages: null becomes an empty sequence. Every existing caller asks for properties that have errors, so they get the same sequences as before. CheckHomePage's return becomes a plain call to Messages. New tests can then write Assert.Empty(Messages(...)) for cleared properties.

With that in place, I can sharpen the first test. After every field is filled, IsValid is true and HasErrors is false. Going one step further, I also assert that each of the nine required properties now reports an empty message list. That catches a stale entry hiding behind a HasErrors that is computed some other way.

I add a fact for a single field. On a new Person, I record the PropertyName of every ErrorsChanged event and set FirstName to "Jane". The recorded names should contain "FirstName", and FirstName's messages should now be empty. LastName should still say "Last name is required.", and IsValid should still be false. A view that binds with ValidatesOnNotifyDataErrors depends on that event to clear the red border. So far the suite only observes ErrorsChanged for HomePage. Probably Person raises it from one shared path for every property, but this fact makes sure of that for one required field.

For the SSN, the present test shows only that "219-09-9999" is refused. I add a fact that assigns it and then assigns "123-45-6788", the value the first test already accepts. The SSN messages should then be empty. Without it, a refusal that sticks after correction would go unnoticed, as long as IsValid happened to be computed separately.

Here are two examples of the replaced-address case. Today, suppose the first check sees the refused connection within a millisecond. The sequence is then: in-progress entry, "URL is not reachable.", then "Please enter a valid URL." from the second assignment. No event reaches the handler, the wait lasts the full 10 seconds, and the assertion passes without testing anything. Under the new lines the sequence is: in-progress entry, request received and held, "Please enter a valid URL.", handler subscribed, page served. If Person ignores the stale success, the error stays and the assertion passes, possibly after the 10-second bound. If Person wrongly applies it, the errors become empty, the event fires, and the assertion fails at once.

The new waits keep the file's pattern: Task.WhenAny against a Task.Delay, and Assert.Same wherever a timeout must count as a failure. Waiting for the request uses a 30-second bound, like CheckHomePage, so a Person that never sends a request fails instead of hanging. The helpers use only types the file already imports: HttpListener, Encoding, Linq's First and the Task APIs. No check is dropped or loosened. The reachable, unreachable and replaced expectations are the same strings as before, now each in its own fact.

@@ -1,9 +1,9 @@
 /*
- * Tests the INotifyDataErrorInfo Person: required messages on a new instance, one refused SSN, and
- * the background homepage check. The homepage test serves one page from a local HttpListener and
- * points a second check at a port with nothing listening. It also replaces a third address while
- * that address's check runs. All three checks run concurrently, and each is waited for with a time
- * bound.
+ * Tests the INotifyDataErrorInfo Person: required messages on a new instance and their clearing,
+ * one refused and then corrected SSN, and the background homepage check. The homepage tests serve
+ * pages from local HttpListeners, point a check at a port with nothing listening, refuse a
+ * malformed address at once, and replace an address while its check is provably still waiting for
+ * a reply. Each check is its own test and is waited for with a time bound.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
     {
         private static IEnumerable<string> Messages(Person person, string propertyName)
         {
-            // GetErrors returns Error objects here; only their messages are compared.
-            return ((IEnumerable<Error>)person.GetErrors(propertyName)).Select(e => e.Message);
+            // GetErrors returns Error objects here; only their messages are compared. With no
+            // errors left, GetErrors returns null, which is mapped to an empty sequence.
+            var errors = (IEnumerable<Error>)person.GetErrors(propertyName);
+            return errors == null ? Enumerable.Empty<string>() : errors.Select(e => e.Message);
         }
 
         [Fact]
@@ -64,6 +66,23 @@
 
             Assert.True(person.IsValid);
             Assert.False(person.HasErrors);
+            foreach (var entry in required)
+                Assert.Empty(Messages(person, entry.Key));
+        }
+
+        [Fact]
+        public void FillingARequiredFieldRaisesErrorsChangedAndClearsOnlyItsMessage()
+        {
+            var person = new Person();
+            var changed = new List<string>();
+            person.ErrorsChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            person.FirstName = "Jane";
+
+            Assert.Contains("FirstName", changed);
+            Assert.Empty(Messages(person, "FirstName"));
+            Assert.Equal(new[] { "Last name is required." }, Messages(person, "LastName"));
+            Assert.False(person.IsValid);
         }
 
         [Fact]
@@ -74,6 +93,17 @@
             person.SSN = "219-09-9999";
 
             Assert.Equal(new[] { "Please enter a valid social security number." }, Messages(person, "SSN"));
+        }
+
+        [Fact]
+        public void CorrectedSsnClearsTheRefusal()
+        {
+            var person = new Person();
+
+            person.SSN = "219-09-9999";
+            person.SSN = "123-45-6788";
+
+            Assert.Empty(Messages(person, "SSN"));
         }
 
         private static int FreePort()
@@ -88,6 +118,29 @@
         }
 
         /// <summary>
+        /// Starts a listener on a freshly probed loopback port; its only prefix is the address to
+        /// check.
+        /// </summary>
+        private static HttpListener StartListener()
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + FreePort() + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers one request with a small page and closes the response, so the check sees a
+        /// successful reply.
+        /// </summary>
+        private static async Task ReplyWithPage(HttpListenerContext context)
+        {
+            byte[] page = Encoding.UTF8.GetBytes("<html>member page</html>");
+            await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>
         /// Sets the homepage and waits, bounded, for the background check to replace the
         /// "in progress" entry; returns the errors it left.
         /// </summary>
@@ -113,50 +166,68 @@
             // Waits at most 30 seconds; if the delay finishes first, Assert.Same fails instead of
             // the test hanging.
             Assert.Same(checkDone.Task, await Task.WhenAny(checkDone.Task, Task.Delay(TimeSpan.FromSeconds(30))));
-            // With no errors left, GetErrors returns null, which is mapped to an empty sequence.
-            return person.GetErrors("HomePage") == null ? Enumerable.Empty<string>() : Messages(person, "HomePage");
-        }
-
-        [Fact]
-        public async Task HomePageCheckClearsReachablePagesAndFlagsUnreachableOnes()
-        {
-            int port = FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // Serves exactly one request and closes the response, so the reachable check sees a
-            // successful reply; awaiting this task later confirms the request was served.
-            var serving = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                byte[] page = Encoding.UTF8.GetBytes("<html>member page</html>");
-                await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
-                context.Response.Close();
-            });
-
-            // Both checks start here and run at the same time; they are awaited only after the
-            // replaced-address case is set up.
-            var reachable = CheckHomePage("http://127.0.0.1:" + port + "/");
-            // A second probed port with no listener, so this address cannot be reached.
-            var unreachable = CheckHomePage("http://127.0.0.1:" + FreePort() + "/");
-
-            // An address replaced while its check runs: that check's late result must not
-            // overwrite the newer address's error.
+            return Messages(person, "HomePage");
+        }
+
+        [Fact]
+        public async Task HomePageCheckClearsAReachablePage()
+        {
+            using var listener = StartListener();
+            string url = listener.Prefixes.First();
+            // Serves exactly one request; awaiting this task later confirms the request was served.
+            var serving = Task.Run(async () => await ReplyWithPage(await listener.GetContextAsync()));
+
+            Assert.Empty(await CheckHomePage(url));
+            await serving;
+        }
+
+        [Fact]
+        public async Task HomePageCheckFlagsAnUnreachablePage()
+        {
+            // A probed port with no listener, so this address cannot be reached.
+            Assert.Equal(new[] { "URL is not reachable." }, await CheckHomePage("http://127.0.0.1:" + FreePort() + "/"));
+        }
+
+        [Fact]
+        public void MalformedHomePageIsRefusedWithoutACheck()
+        {
+            var person = new Person();
+
+            person.HomePage = "not a url";
+
+            Assert.Equal(new[] { "Please enter a valid URL." }, Messages(person, "HomePage"));
+        }
+
+        [Fact]
+        public async Task HomePageReplacedDuringItsCheckKeepsTheNewerError()
+        {
+            using var listener = StartListener();
             var replaced = new Person();
-            replaced.HomePage = "http://127.0.0.1:" + FreePort() + "/";
+            var request = listener.GetContextAsync();
+            replaced.HomePage = listener.Prefixes.First();
+            // The check's request has arrived but gets no reply yet, so the check is certainly
+            // still running when the address is replaced.
+            Assert.Same(request, await Task.WhenAny(request, Task.Delay(TimeSpan.FromSeconds(30))));
             replaced.HomePage = "not a url";
+            Assert.Equal(new[] { "Please enter a valid URL." }, Messages(replaced, "HomePage"));
+
             var lateResult = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Subscribed after the second assignment, so any event caught here comes from the
             // first address's check finishing late.
             replaced.ErrorsChanged += (sender, e) => lateResult.TrySetResult(true);
-            var lateResultBound = Task.WhenAny(lateResult.Task, Task.Delay(TimeSpan.FromSeconds(10)));
-
-            Assert.Empty(await reachable);
-            Assert.Equal(new[] { "URL is not reachable." }, await unreachable);
-            await serving;
+            // Answering now lets the stale check succeed; applied, it would clear the newer error.
+            try
+            {
+                await ReplyWithPage(await request);
+            }
+            catch (HttpListenerException)
+            {
+                // A check cancelled on replacement may have dropped the connection already.
+            }
+
             // Either the late event or the 10-second bound ends this wait; the assert below holds
             // only if the late result left the newer error in place.
-            await lateResultBound;
+            await Task.WhenAny(lateResult.Task, Task.Delay(TimeSpan.FromSeconds(10)));
             Assert.Equal(new[] { "Please enter a valid URL." }, Messages(replaced, "HomePage"));
         }
     }
